The HTML5 export settings give back the frame rate and image folder only as raw text. A frame rate may be a number or a named mode, with or without a leading ~, and the image folder still contains its {Name} token. Every reader has to interpret both again, and can easily do so differently.

Let the settings class itself say which kind of frame rate applies and what number it is, and give the real folder for a movie name plus a correctly escaped relative address for a file in it. Existing properties, stored values and defaults must stay unchanged.

FrameRate and ImageFolder are both stored as plain strings and handed out exactly as stored. That suits an options editor, but not code that is about to write a page. FrameRate mixes two things in one string: a number such as 24, or one of two named modes. ImageFolder is really a template, because its default is {Name}_Media and the comment beside it says outright that nothing in the class fills the token in.

The cause is that the class knows the format of these strings but offers no way to ask what they mean. Whoever consumes them has to know that {Name} is special and that the mode names appear with a ~ in the Choice list yet without one in the default. The HTML5 exporter probably does some of this work for itself today, which still has to be checked. In any case the knowledge belongs next to the keys and defaults that define it.

For the frame rate I want three answers that cannot contradict each other: a fixed number, the maximum mode and the dynamic mode. FixedFrameRate is a nullable int holding the number when there is one. IsMaxFrameRate recognises the maximum mode. IsDynamicFrameRate is defined as neither of the others, so exactly one of the three always applies and a caller's branches cover every stored string.

Making dynamic the remainder, rather than a comparison with its own name, is deliberate. The setter passes whatever it is given to SoftwareSettings, so the stored text could be something like "fast", "0" or an empty string. With two strict name comparisons, such text would match no mode and have no number, leaving the exporter with no answer. Dynamic is already the default when nothing is stored, so it is the natural reading for text that makes no sense.

I compare the maximum mode after trimming whitespace and any leading ~. The Choice entries spell it ~MaxFrameRate while the dynamic default is stored bare, so both spellings are plausible in saved settings. Treating them alike costs one call and removes the need to know which form the editor writes. I do not normalise in the FrameRate getter itself, because that would change what existing readers and the editor receive.

Parsing uses the invariant culture and allows only surrounding whitespace, with no sign, decimal point or thousands separator. A stored "24" therefore means the same on every machine. The price is that "23.976" is not a fixed rate and falls to dynamic. Every numeric choice offered is a whole number, so I accept that rather than widen the type to a floating-point value and then have to reason about infinities.

Some values make this concrete. With "24" stored, the present getter returns the string "24" and leaves the rest to the reader; with the new members FixedFrameRate is 24 and both mode properties are false. With "~MaxFrameRate", the getter returns that text, ~ included, while IsMaxFrameRate becomes true, FixedFrameRate is null and IsDynamicFrameRate is false. With "0", parsing succeeds but the test for a rate above zero rejects it, so only IsDynamicFrameRate is true.

For the folder there are two different needs, so I provide two methods. GetImageFolder replaces the token with the movie name and returns the folder as it should be on disk. GetImageUrl builds the address that goes into the page, and that is not the same string: separators must be forward slashes and each part must be escaped. Having one method serve both would produce either wrong folders or wrong links as soon as a name contains a space.

Take the default setting and a movie called "My Movie". Today ImageFolder yields {Name}_Media with the token intact. GetImageFolder gives My Movie_Media, and GetImageUrl for the file "a 1.png" gives My%20Movie_Media/a%201.png. If the setting is media\{Name}, the folder becomes media\My Movie and the address becomes media/My%20Movie/a%201.png. Escaping has to be done part by part, since escaping the whole path at once would turn the slashes into %2F.

Empty parts are dropped when the path is split. An empty folder setting then gives just the escaped file name, which is right for files that sit beside the page, and a trailing separator does not produce a double slash. It also means a leading separator disappears, so the result is always relative; that matches a folder meant to live next to the exported page. Token matching is case-sensitive, so {name} stays as written, which seems better than inventing a second spelling.

Compatibility is simple as long as I only add. The header notes that most keys are shared with HTMLExportSettings, so rewriting stored text from here would leak into that class; the new members therefore only read. Like other computed values they carry no Editable attribute, so they should probably not appear in the options editor, though that is worth a quick check. The Export form creates this class without arguments and reads PlayAfterExport, and neither is affected. The comment claiming that nothing replaces the token does become false, so it has to change, and the header should mention the new members.

Tests should pin the three-way split for "24", " 24 ", "MaxFrameRate", "~MaxFrameRate", "DynamicFrameRate", "0", "-5", "fast" and the empty string, asserting each time that exactly one reading applies. For folders they should cover the default, a template without a token, an empty setting, both separators, and names containing a space, # or %. One further test should confirm that FrameRate and ImageFolder still return the stored text untouched after the new members have been read. Moving the exporter over to these members can follow separately, once its present interpretation has been compared with this one.

@@ -4,13 +4,23 @@
  * HTMLExportSettings uses, so a change made through either class shows up in the other.
  * HTML5Plugins has a key of its own. There is no frame range here, so SetMovie leaves these values
  * alone.
+ *
+ * FixedFrameRate, IsMaxFrameRate, IsDynamicFrameRate, GetImageFolder and GetImageUrl store nothing.
+ * They turn the raw FrameRate and ImageFolder strings into values that can be used directly.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using QuataRex.CustomValues;
 using SolbeRia;
 
 namespace JalveVel.Exporters.Settings {
 	internal class HTML5ExportSettings : ExportSettings {
+		private const string MaxFrameRate = "MaxFrameRate";
+		// Stands for the movie's name inside ImageFolder.
+		private const string NameToken = "{Name}";
+		private static readonly char[] FolderSeparators = new char[]{'/', '\\'};
+
 		[Editable(Help="~ExportTypeHelp", Choice=new string[]{"~ExportHTMLMedia", "~ExportHTMLOnly", "~ExportClean"})]
 		public string ExportType {
 			// The default is stored without the leading ~ that the Choice entries carry.
@@ -24,7 +34,8 @@
 		[Editable(Help="~FrameRateHelp", Choice=new string[]{"~DynamicFrameRate", "12", "18", "24", "36", "48", "~MaxFrameRate"})]
 		public string FrameRate {
 			// The stored value is a string: either a number such as 24 or a named mode, with
-			// DynamicFrameRate as the default.
+			// DynamicFrameRate as the default. FixedFrameRate, IsMaxFrameRate and
+			// IsDynamicFrameRate say which of these it is.
 			get { return SoftwareSettings.GetString("HTMLFrameRate", "DynamicFrameRate"); }
 			set {
 				SoftwareSettings.SetString("HTMLFrameRate", value);
@@ -34,12 +45,62 @@
 
 		[Editable(Help="~ImageFolderHelp")]
 		public string ImageFolder {
-			// The default keeps a literal {Name} token, and nothing in this class replaces it.
+			// The default keeps a literal {Name} token, and this property returns it as stored.
+			// GetImageFolder and GetImageUrl replace it.
 			get { return SoftwareSettings.GetString("HTMLImageFolder", "{Name}_Media"); }
 			set {
 				SoftwareSettings.SetString("HTMLImageFolder", value);
 				Saved = false;
 			}
+		}
+
+		/// <summary>
+		/// The rate in frames per second, or null when FrameRate holds a named mode or anything
+		/// else that is not a whole number above zero.
+		/// </summary>
+		public int? FixedFrameRate {
+			get {
+				int rate;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (int.TryParse(FrameRate, style, CultureInfo.InvariantCulture, out rate) && rate > 0)
+					return rate;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when FrameRate names the maximum mode, with or without the leading ~.
+		/// </summary>
+		public bool IsMaxFrameRate {
+			get { return FrameRate.Trim().TrimStart('~') == MaxFrameRate; }
+		}
+
+		/// <summary>
+		/// True when the rate is neither fixed nor the maximum. Text that cannot be understood
+		/// counts as dynamic too, so exactly one of the three readings always applies.
+		/// </summary>
+		public bool IsDynamicFrameRate {
+			get { return !IsMaxFrameRate && FixedFrameRate == null; }
+		}
+
+		/// <summary>
+		/// The image folder for the movie with the given name, as it should be on disk.
+		/// </summary>
+		public string GetImageFolder(string name) {
+			return ImageFolder.Replace(NameToken, name);
+		}
+
+		/// <summary>
+		/// The address of a file in the image folder, relative to the exported page. Each part is
+		/// escaped on its own and the parts are joined with forward slashes.
+		/// </summary>
+		public string GetImageUrl(string name, string fileName) {
+			StringBuilder url = new StringBuilder();
+			string[] parts = GetImageFolder(name).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+				url.Append(Uri.EscapeDataString(part)).Append('/');
+			url.Append(Uri.EscapeDataString(fileName));
+			return url.ToString();
 		}
 
 		/// <summary>
